Merged cells in rendered Word tables do not come out as the table element describes them. When one row has several column merges, a later one can hit the wrong columns. Text from the swallowed cells often stays under the first cell's text. Merges aimed at data rows are still attempted when the table only has its "no data" row. Column positions should always mean the data table's columns, in whatever order the merges are listed. A merged cell should show exactly what its first cell held, and an empty table should render its message undisturbed.

The trouble sits mostly in MergeColumns. It walks the element's MergedColumns in the order given, merges cells Start to End of the offset row, tries to clear away the paragraphs that came from the swallowed cells, and then applies an alignment to the cell at Start. Three things go wrong around that: positions drift, the clearing is incomplete, and nobody asks whether there are data rows at all.

The drift comes from the merge itself. Once cells Start to End become one cell, the row is shorter and every cell to the right gets a lower index. The next merge in the same row still uses its own Start and End as though nothing had happened. The present comment notes that the resulting cell keeps index Start, which is true for that cell, but says nothing about its neighbours.

Take a row with four cells A, B, C, D and two merges, 0 to 1 and 2 to 3. Under the present lines the first merge leaves three cells: A with B's paragraph under it, then C, then D. The second merge asks for positions 2 to 3, but position 2 is now D and position 3 no longer exists. C is never merged with anything, whatever the library makes of the bad range. Listed the other way round, the same two merges address the right cells today, which shows that the result depends on list order alone.

The clearing loop has two faults of its own. It runs index from 1 while index is below End and removes the paragraph at index each time. Removing one moves the rest down, so stepping index forward skips a paragraph after every removal. The bound is also End rather than anything to do with the number of cells merged, so the effort depends on where the merge sits in the row.

With Start 0 and End 3 over one-paragraph cells A, B, C, D, the merged cell holds four paragraphs. Index 1 removes B and leaves A, C, D; index 2 then removes D; the loop stops at 3, and the reader sees A with C beneath it. With Start 0 and End 1 the loop never runs at all, so B always survives. With Start 2 and End 3 it happens to work. The intent is clearly that only the first cell's content remains, and the title row already follows that rule by removing at a fixed index until RemoveParagraphAt returns false.

The third problem is the empty table. It has a label row and a single merged message row, plus a title row if there is one. A merge description is probably set up by the code that knows the report layout, without looking at whether the query returned anything. With no title, a column merge for data row 1 asks for table row 2 of a two-row table, which is out of range. One for data row 0 lands on the message row, which has already been merged down to one cell. Vertical merges have the same difficulty: Start 0 and End 2 would need table rows 1 to 3.

For the drift I process the merges from the right. Sorting by Start in descending order means each merge only shortens the part of its row that later merges no longer address, so every Start and End can be used as it stands. In the four-cell example, 2 to 3 runs first and leaves A, B, C; then 0 to 1 leaves A, C. Merges in different rows do not affect one another, so a single sort over the whole list is enough and no grouping by row is needed.

The alternative is to keep the listed order and translate each position through the merges already done in that row. That needs bookkeeping per row and a second set of indexes for the alignment, all to reach the same table. Sorting also keeps the alignment simple: it is applied straight after its own merge, when the cell at Start is still the right one. The sort is stable, so merges with equal Start keep their relative order, and the element's own list is not reordered because I sort into a new list.

For the clearing I count the first cell's paragraphs before merging and afterwards remove whatever sits at that index until nothing is left there. Fixing the index at 1 would be enough for plain text, but a data cell may hold an Element that renders itself and could probably produce several paragraphs. Those belong to the first cell and should survive. For A, B, C, D the count is 1, so B, C and D go in turn and A remains. If A has two paragraphs, the count is 2 and both stay.

The title and the "no data" row do the same job with their own cleanup loops, so I route them through the same helper. Both are merged while their cells are still blank, so the outcome there is unchanged: one paragraph, into which the text then goes. In the message row the cleanup now happens before the text is written rather than after it, which is safe provided the text goes into the paragraph it is given. Keeping three separate versions of this step is how one of them ended up wrong.

For the empty table I skip a merge only if it reaches a data row, that is, if its row number is 0 or more while the data table has no rows. Wrapping both merge calls in a row-count check would be shorter, but it would also drop a merge with row -1, which the offset turns into the label row and which works today. For a vertical merge I test End, since any merge whose last row is a data row needs something that is not there. When there is data, an out-of-range row still fails as it does now; I do not want to hide a wrong description behind a silent skip.

MergeRows must stay ahead of MergeColumns. A vertical merge finds its cell by Column in each row, and that only holds while the rows still have all their cells. The order is already right, but nothing says why, so I put the reason next to the calls. I also extend the opening comment, which explains row counting but not column counting.

One point needs checking outside this class. Someone may have compensated for the drift by passing positions already shifted left, for example 0 to 1 followed by 1 to 2 to mean the second pair. Under the new reading those two overlap and would give a different table. The column of a vertical merge already refers to the full set of columns, so I take that as the meaning for both kinds, but such descriptions would have to be corrected.

Tests should pin the resulting cells and not just the absence of an exception. Two merges in one row, listed in both orders, should yield the same two cells, with each alignment on its own cell. A four-cell merge should leave only the first text, and a first cell with two paragraphs should keep both. A two-cell merge at column 0 deserves its own case, because that is where the present loop does nothing. Finally, an empty table with row and column merges, with and without a title, should produce the labels and the message row alone, while a label-row merge at row -1 should still take effect.

@@ -2,13 +2,18 @@
  * Renders a Table element as a Word table. The rows are laid out as an optional title row, one
  * column-label row, and then either one row per data row or a single merged "no data" row. The
  * table is sized and filled off-document, and its header rows are formatted and its cells merged
- * before it is inserted. Merge positions in the element count from the first data row, so every
- * merge adds an offset of 1, or 2 when there is a title. Each cell is rendered through a copy of
- * the settings that points at the cell's first paragraph.
+ * before it is inserted. Merge positions in the element count rows from the first data row and
+ * columns from the first column of the data table, so every merge adds a row offset of 1, or 2 when
+ * there is a title. Merging across columns shortens a row, so those merges run from right to left,
+ * and a merged cell shows only what its first cell held. Merges that reach a data row are skipped
+ * when there is no data. Each cell is rendered through a copy of the settings that points at the
+ * cell's first paragraph.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using Novacode;
 using Alvovio.Diag.Ui.Net4;
 using Table = Alvovio.Diag.Document.Table;
@@ -40,6 +45,8 @@
       else
         this.WriteRows(element, wordTable, wordDocSettings, hasTitle);
       this.FormatTable(wordTable, hasTitle);
+      // Rows are merged before columns: a vertical merge finds its cells by column index, which is
+      // only right while every data row still has one cell per column.
       this.MergeRows(wordTable, element, hasTitle);
       this.MergeColumns(wordTable, element, hasTitle);
       // At body level, an empty paragraph with spacing before it (12 when the element gives none)
@@ -71,11 +78,7 @@
         return false;
       // The title row is merged across all columns; a one-column table needs no merge.
       if (table.DataTable.Columns.Count > 1)
-        novaTable.Rows[0].MergeCells(0, table.DataTable.Columns.Count - 1);
-      // Merging leaves the merged cells' paragraphs in the first cell, so paragraphs after the
-      // first are removed until RemoveParagraphAt reports that none are left.
-      while (novaTable.Rows[0].Cells[0].RemoveParagraphAt(1))
-        ;
+        this.MergeCellsAcross(novaTable.Rows[0], 0, table.DataTable.Columns.Count - 1);
       novaTable.Rows[0].Cells[0].Paragraphs[0].Append(new Text(table.Title.UnTranslated, this.GetHeaderStyle(table)).GetTranslated());
       return true;
     }
@@ -138,7 +141,7 @@
       int rowIndex = hasTitle ? 2 : 1;
       Novacode.Row row = tbl.Rows[rowIndex];
       if (row.Cells.Count > 1)
-        row.MergeCells(0, row.Cells.Count - 1);
+        this.MergeCellsAcross(row, 0, row.Cells.Count - 1);
       Novacode.Paragraph paragraph = row.Cells[0].Paragraphs[0];
       paragraph.Alignment = Alignment.center;
       Text noDataText = new Text("NoDataFound_LT", this.GetRowStyle(table));
@@ -146,9 +149,6 @@
       cellSettings.Paragraph = paragraph;
       noDataText.AddToDocx(cellSettings);
       paragraph.Italic();
-      // Drops the extra paragraphs that the merge left, keeping only the message.
-      while (row.Cells[0].Paragraphs.Count > 1)
-        row.Cells[0].Paragraphs[1].Remove(false);
     }
 
     private void FormatTable(Novacode.Table tbl, bool hasTitle)
@@ -253,6 +253,9 @@
       int rowOffset = hasTitle ? 2 : 1;
       foreach (Table.MergeRow mergedRow in element.MergedRows)
       {
+        // The last row decides: a merge that ends in a data row cannot be done without data.
+        if (this.IsMissingDataRow(element, mergedRow.End))
+          continue;
         // Row numbers are data-relative. For example, Start 0 and End 2 with a title merge table
         // rows 2 to 4 in that column, and the alignments are set on the top cell of the merge.
         tbl.MergeCellsInColumn(mergedRow.Column, mergedRow.Start + rowOffset, mergedRow.End + rowOffset);
@@ -270,17 +273,58 @@
       if (element.MergedColumns == null)
         return;
       int rowOffset = hasTitle ? 2 : 1;
-      foreach (Table.MergeColumn mergedColumn in element.MergedColumns)
-      {
+      foreach (Table.MergeColumn mergedColumn in this.GetColumnMergesFromRight(element))
+      {
+        if (this.IsMissingDataRow(element, mergedColumn.Row))
+          continue;
         // Merges cells Start to End of the offset row; the resulting cell keeps index Start, which
-        // is where the alignment is applied.
-        tbl.Rows[mergedColumn.Row + rowOffset].MergeCells(mergedColumn.Start, mergedColumn.End);
-        for (int index = 1; index < mergedColumn.End; ++index)
-          tbl.Rows[mergedColumn.Row + rowOffset].Cells[mergedColumn.Start].RemoveParagraphAt(index);
+        // is where the alignment is applied. Cells to the right of it move to lower indexes, but
+        // the merges that are still to come in this row lie to the left.
+        Novacode.Row row = tbl.Rows[mergedColumn.Row + rowOffset];
+        this.MergeCellsAcross(row, mergedColumn.Start, mergedColumn.End);
         Alignment alignment;
         if (mergedColumn.HasHorizontalAlignment(out alignment))
-          tbl.Rows[mergedColumn.Row + rowOffset].Cells[mergedColumn.Start].Paragraphs[0].Alignment = alignment;
-      }
+          row.Cells[mergedColumn.Start].Paragraphs[0].Alignment = alignment;
+      }
+    }
+
+    /// <summary>
+    /// Returns the column merges ordered by descending start column, leaving the element's own
+    /// list as it is. For example, merges of columns 0 to 1 and 2 to 3 in one row are returned
+    /// with 2 to 3 first, so that both can use their positions as they were given.
+    /// </summary>
+    private List<Table.MergeColumn> GetColumnMergesFromRight(Table element)
+    {
+      return element.MergedColumns
+        .Cast<Table.MergeColumn>()
+        .OrderByDescending(mergedColumn => mergedColumn.Start)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Tells whether a data-relative row number points at a data row although the table has none.
+    /// The only row below the labels is then the "no data" row, which is merged already. Negative
+    /// numbers point at the header rows, which always exist.
+    /// </summary>
+    private bool IsMissingDataRow(Table element, int dataRow)
+    {
+      return element.DataTable.Rows.Count == 0 && dataRow >= 0;
+    }
+
+    /// <summary>
+    /// Merges the cells start to end of a row into the cell at start, which keeps its own content
+    /// and nothing from the other cells.
+    /// </summary>
+    private void MergeCellsAcross(Novacode.Row row, int start, int end)
+    {
+      // The first cell can hold several paragraphs of its own, so they are counted before the
+      // merge puts the other cells' paragraphs behind them.
+      int ownParagraphs = row.Cells[start].Paragraphs.Count;
+      row.MergeCells(start, end);
+      // Each removal moves the next paragraph to the same index, so the index stays fixed until
+      // RemoveParagraphAt reports that none are left.
+      while (row.Cells[start].RemoveParagraphAt(ownParagraphs))
+        ;
     }
   }
 }
